When the ship menu opens, the ship sprite is first drawn as if there were no upgrades. The upgrade total has not been read yet, so the lowest-tier sprite shows and "selectedShipLevel" is saved as 0 until the next frame corrects both. A ship whose sprite list is empty also makes the redraw throw. The starting sprite and saved level should match the current upgrades, and an empty list should not crash.

UpdateShipImage works out the sprite tier from lastTotalUpgrades, not from the upgrade levels themselves. That field starts at -1 and is probably only refreshed by the per-frame upgrade check. LoadSelectedShip runs from Start, before any Update, and switching the saved toggle on goes through the select path, which draws the image, and then LoadSelectedShip draws it again. Both draws see -1, and -1 / 12 is 0. So the menu opens on the first sprite and writes 0 to "selectedShipLevel", whatever the player has bought. Only on the next frame does the upgrade check see a total that differs from -1 and redraw. The comment above the tier calculation even notes this -1 case, which shows the stale value reaching the display is known.

The fix is to read the real total before the first draw. I set lastTotalUpgrades from CalculateTotalUpgrades at the top of LoadSelectedShip, before the saved toggle is switched on. Then the draw triggered by the toggle and the explicit UpdateShipImage call both use the current tier. When the first Update runs, the total probably equals the cached value, so no extra redraw happens.

I could instead make UpdateShipImage call CalculateTotalUpgrades every time. That would do ten PlayerPrefs reads on every selection and duplicate work the per-frame check already does. It would also make the cached value and the drawn sprite two separate sources of truth. Seeding the cache once at load keeps a single source and changes only the startup moment.

The second weakness is in the same calculation. The cap is Mathf.Min(total / 12, count - 1), so a ship entry with an empty sprite list gives an index of -1, and the lookup throws on that ship's first draw. I check for an empty list up front and return without touching the display or the saved level, the same way the existing guard already does for an index past shipSprites.Count. I also change Min to Mathf.Clamp with a floor of 0, so a negative stored level cannot produce a negative tier. The example in the comment still holds, since 30 levels give tier 2. The sentence about -1 becomes untrue and is replaced. Callers that fill shipSprites and shipToggles do nothing different: they still get one ShipSprites entry per ship, and a non-empty list behaves as before.

For example, take upgrade levels that add up to 30 and ship 0 with three sprites. Today Start shows sprite 0 and saves level 0, and the next frame switches to sprite 2 and saves 2. With the change, Start shows sprite 2 and saves 2 straight away. With a total of 5, both versions show sprite 0. A ship with an empty sprite list throws today and is simply left undrawn afterwards. Tests should cover three things: after Start with a nonzero total, the display and "selectedShipLevel" already match the tier before any Update; an empty sprite list leaves the display unchanged without throwing; and a total past the last tier still picks the last sprite.

@@ -59,6 +59,9 @@
 
   void LoadSelectedShip()
   {
+    // The upgrade total is read before the saved toggle is switched on, so the first sprite
+    // drawn already matches the current upgrade levels instead of waiting for the first Update.
+    lastTotalUpgrades = CalculateTotalUpgrades();
     // Clamping keeps a stored index outside the toggle range from indexing past the array.
     selectedShipIndex = Mathf.Clamp(PlayerPrefs.GetInt("selectedShip", 0), 0, shipToggles.Length - 1);
     shipToggles[selectedShipIndex].isOn = true;
@@ -107,14 +110,21 @@
 
   void UpdateShipImage(int index)
   {
-    if (index < shipSprites.Count)
+    if (index >= shipSprites.Count)
     {
-      // Every 12 upgrade levels step the sprite, capped at the last one, e.g. 30 levels gives
-      // index 2; before the first Update lastTotalUpgrades is -1, and -1 / 12 is 0.
-      int spriteIndex = Mathf.Min(lastTotalUpgrades / 12, shipSprites[index].shipSprites.Count - 1);
-      PlayerPrefs.SetInt("selectedShipLevel", spriteIndex);
-      shipDisplay.sprite = shipSprites[index].shipSprites[spriteIndex];
+      return;
     }
+    List<Sprite> sprites = shipSprites[index].shipSprites;
+    if (sprites.Count == 0)
+    {
+      // A ship without sprites has nothing to show; indexing its empty list would throw.
+      return;
+    }
+    // Every 12 upgrade levels step the sprite, capped at the last one, e.g. 30 levels gives
+    // index 2; the first sprite is the floor, so a negative total cannot give a negative index.
+    int spriteIndex = Mathf.Clamp(lastTotalUpgrades / 12, 0, sprites.Count - 1);
+    PlayerPrefs.SetInt("selectedShipLevel", spriteIndex);
+    shipDisplay.sprite = sprites[spriteIndex];
   }
 
   int CalculateTotalUpgrades()
